Code that runs an instrument command can read its execution state at any time, but nothing tells it when that state moves on. Anything that wants to follow a command, such as a progress display or a wait for completion, has to keep reading the value and can miss a state that lasts only briefly. Let interested code be notified when a command's execution state really changes, and tell it which state the command left and which it entered. Setting the same state again should stay silent, and existing reading and setting of the state must keep working.

ExecutionState is a plain auto-property today. Whoever drives the command writes a value into it, and whoever is curious reads it back. The write leaves no trace beyond the stored value, so an observer has only one way to follow a command: read the property repeatedly. That costs a loop or a timer, and it is also lossy. If the state goes from Unknown to a second value and on to a third between two reads, the observer sees Unknown and then the third value, and never learns of the one in between.

The command itself is the right place to announce the change, because every write to the state passes through this one setter. Raising the notification from the code that executes commands would mean finding each assignment and remembering the call at every future one. I therefore give the property a backing field, in the same shape BlockSize already has with its guarded setter, and raise an ExecutionStateChanged event from there. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it compiles as before.

The event needs to carry more than the command. DeviceCommandEventArgs holds only a DeviceCommand, and that object is mutable: a handler that looks at ExecutionState on it gets whatever is there at that moment, which may already be a later state if the handler queues its work. So the arguments record both the previous and the new state as values taken at the time of the change. I put them in a small subclass and do not widen DeviceCommandEventArgs. Whatever else uses the base class, probably other events about commands, has no state transition to report, and an extra property there would have no sensible value. The subclass still hands over the command through the base constructor, including its null check.

Take a fresh command whose state is Unknown, and call some other state S. At present, assigning S stores S and nothing else happens; assigning S again stores it again, equally silently. With the new setter, the first assignment stores S and then raises the event once with PreviousState Unknown and NewState S. The second assignment finds the value already equal and returns without raising anything. Reading ExecutionState gives S after both assignments, exactly as it does now.

Order inside the setter matters. The field is written before the event is raised, so a handler that reads ExecutionState on the sender sees the new value and not the old one. It also means a handler that throws does not undo the change: the exception reaches whoever assigned the state, but the state is already stored. A handler that sets the state itself causes a nested notification, which is fine because each set of arguments keeps its own pair of values.

The constructor currently assigns Unknown through the property. I switch that to the field, since an initial value is not a transition. Nobody can be subscribed at that point, so the outcome is the same, but the intent is clearer and construction does not run through notification code.

Two things deserve a comment for callers. Handlers run synchronously on the thread that sets the state, so a user interface has to marshal to its own thread, and a slow handler holds up whoever is executing the command. Also, the static properties on DeviceCommands, DeviceReady for instance, build a new command on each access. Subscribing through one access and executing through another would leave the handler attached to an object nobody runs, so the comment says to subscribe on the instance that is executed.

A test should pin down that a real change raises the event exactly once with the right sender, command, previous and new state, that repeating the same state raises nothing, and that the property already returns the new value inside the handler. It should also confirm that a new command starts as Unknown and that setting the state with no subscriber works.

@@ -9,6 +9,7 @@
     public class DeviceCommand
     {
         private int _blockSize;
+        private DeviceCommandState _executionState;
 
         private DeviceCommand()
         {
@@ -21,7 +22,7 @@
             MaximumNumberOfPackageRetransmissions = 1;
             BlockSize = 4096;
             DeviceRawDataPayLoad = new List<byte>();
-            ExecutionState = DeviceCommandState.Unknown;
+            _executionState = DeviceCommandState.Unknown;
         }
 
         /// <summary>
@@ -83,7 +84,31 @@
             }
         }
 
-        public DeviceCommandState ExecutionState { get; set; }
+        /// <summary>
+        /// Raised after ExecutionState has taken a different value, on the thread that set it. Subscribe on
+        /// the instance that is executed, because DeviceCommands builds a new one on every property access.
+        /// </summary>
+        public event EventHandler<DeviceCommandExecutionStateChangedEventArgs> ExecutionStateChanged;
+
+        /// <summary>
+        /// Setting the current value again does not raise ExecutionStateChanged.
+        /// </summary>
+        public DeviceCommandState ExecutionState
+        {
+            get => _executionState;
+            set
+            {
+                if (value == _executionState)
+                {
+                    return;
+                }
+
+                var previousState = _executionState;
+                _executionState = value;
+                ExecutionStateChanged?.Invoke(
+                    this, new DeviceCommandExecutionStateChangedEventArgs(this, previousState, value));
+            }
+        }
 
         public List<byte> ReceivedPayloadData { get; set; }
 
@@ -99,4 +124,22 @@
 
         public DeviceCommand DeviceCommand { get; private set; }
     }
+
+    /// <summary>
+    /// Holds the states as they were at the time of the change; the command itself may have moved on since.
+    /// </summary>
+    public class DeviceCommandExecutionStateChangedEventArgs : DeviceCommandEventArgs
+    {
+        public DeviceCommandExecutionStateChangedEventArgs(DeviceCommand deviceCommand,
+                                                           DeviceCommandState previousState,
+                                                           DeviceCommandState newState) : base(deviceCommand)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public DeviceCommandState PreviousState { get; private set; }
+
+        public DeviceCommandState NewState { get; private set; }
+    }
 }
